When a set of programs is saved to XML, an operand without a comment in any source gets an empty Comment element, and the caller learns nothing about it. Finding the gaps means searching the finished file. After a save, a caller should be able to read which operands went out without a comment: one entry per name in order of first use, with the program and network of that use and the number of such uses. Plain K and H number constants should be left out. The written XML must stay exactly as it is, and the result should survive disposal.

The saver already settles the comment of each argument. It takes the text found through GX_Unconv if that is non-empty and the value's own comment otherwise, puts it in cmt_str and writes it out. At that moment it knows whether the operand ends up documented, and then it drops the knowledge. An empty cmt_str becomes an empty Comment element, and Save() returns void, so nothing reaches the caller.

That matters because the comments are a good part of what a reader gets from this export. Someone preparing a program for handover wants to know which devices still need a description. Today they have to open the XML, look for empty Comment elements, step back to the Value before each one, and work out the program and network by position. The saver walks all of that in order and can simply keep it.

I want the answer to rest on the text that is written, not on either source alone. If I checked only the value's comment, an operand documented through GX_Unconv would be listed wrongly; if I checked only the lookup, the opposite would happen. So the check sits right after xcmt is added and looks at cmt_str. I use a whitespace test, because a comment made of blanks is as useless to a reader as an empty one.

Putting the information into the XML as an extra section or attribute is the obvious alternative. I decide against it: other tools probably read this file, and even a harmless extra element under ProgramList could upset them. A property on the saver, read after Save(), leaves the file alone and costs nothing to callers who do not ask. A separate pass over the programs is the other candidate, but it would repeat the choice between the two comment sources and could drift away from it.

The same device normally appears many times, so one entry per use would bury the reader. I keep one entry per name with a count, and remember the first place. The lookup through GX_Unconv upper-cases the shown name, which tells me that case does not distinguish operands there, so the dictionary compares names without regard to case. The entry keeps the spelling of its first use. A list beside the dictionary preserves the order of first use, which a dictionary does not promise.

For the place, the entry holds the Stl itself and a network number counted from one. Holding the Stl rather than just a name lets a caller go straight to the program object, and the name is still within reach through Lad.Name, which Save() reads already. Each entry of a program becomes one Network element, so the loop index plus one is the position of that element inside its Program element.

Number constants need care. An argument such as K10 has no comment and never needs one, and listing every constant would make the result worthless. LadVal probably knows more about its kind, but I have not checked what it offers, so I go by the shown name: K or H, an optional minus sign, then digits to the end, with hexadecimal digits allowed after H. The first digit must be 0 to 9. That way HD0, which could be read as a hexadecimal number, is treated as an operand, and K4M0 is too, because the M ends the run of digits.

The rule leans towards reporting too much. A hexadecimal constant shown as HFF, without a leading zero, would be listed as an operand, and so would any constant written in some other notation. I accept that: a spurious entry is easy to dismiss, whereas a silently dropped device defeats the purpose. If LadVal turns out to expose its type, the rule can be tightened later without touching callers.

Take an operand D100 used twice, first in the third network of a program and then in the fifth, with an empty comment of its own and no GX_Unconv set. Under the present lines cmt_str is empty both times, two empty Comment elements go out and nothing else happens. With the new lines the same two elements go out, and Uncommented holds one entry: Name D100, that program, Network 3, Count 2.

Now take X0 with an empty comment of its own, where the lookup returns Start. Both before and after, cmt_str is Start and that text is written; no entry appears, since the operand is documented in the file. An argument K10 with an empty comment also writes the same empty element as now, and the number rule keeps it out of the list. If the lookup returned a single blank for X0, the blank would be written as today and X0 would be listed.

The overloads that take an XElement are public, so somebody may call them directly to fill an element of their own. In that case there is no current program to name, and mixing such uses into the result of an earlier save would be misleading. I therefore collect only while Save() has a program set, and clear it in a finally block so an exception halfway through does not leave the saver collecting afterwards. Direct calls behave as they do now.

Each Save() starts with a new list and not with a cleared one. A caller who read the property after one save and then saves again keeps the earlier result intact. For the same reason Dispose() leaves the result alone: the natural pattern is a using block with the findings shown afterwards, and an emptied list there would be a nasty surprise. The price is that entries keep their Stl objects alive for as long as the caller holds them, which seems fair. The property hands out a read-only view so that nobody alters the result by accident.

If the walk throws, for instance inside the comment lookup, the list contains what was gathered up to that point. If writing the file itself fails, the list is already complete, because the whole document is built first. Neither case needs special handling, but callers should treat the list as the result of a save only when Save() returned normally.

Tests should pin down that the XML is identical to today's output for a program with and without gaps, since that is the promise to existing users. Beyond that: two uses of one name in different case give one entry with Count 2 and the first network; K10, K-5 and H0F are absent while HD0 and K4M0 are present; a comment from either source suppresses the entry; a second Save() does not add to the first result; a direct call to an overload records nothing; and the list is still readable after Dispose().

@@ -4,7 +4,8 @@
  * Value/Comment pairs. Save() walks Programs and calls the overloads in turn, program then network
  * then unit. Callers fill Programs and optionally set GX_Unconv before calling Save(). When
  * GX_Unconv is set, its comments take priority over those stored with the values and can add an
- * instruction-level comment.
+ * instruction-level comment. Save() also collects the operands it wrote with an empty comment;
+ * callers read them from Uncommented afterwards, and they are not part of the file.
  */
 using Draverio.Common.Programs.STLs;
 using Draverio.Common.Translators.GX;
@@ -16,10 +17,45 @@
 
 namespace Draverio.Core.Programs.STLs
 {
+    /// <summary>
+    /// An operand that StlXmlSaver.Save() wrote with an empty comment, and where it was first met.
+    /// </summary>
+    public class StlUncommentedOperand
+    {
+        private readonly string name;
+        private readonly Stl program;
+        private readonly int network;
+        private int count = 0;
+
+        internal StlUncommentedOperand(string _name, Stl _program, int _network)
+        {
+            name = _name;
+            program = _program;
+            network = _network;
+        }
+
+        /// <summary>Shown name, spelled as at the first use.</summary>
+        public string Name { get { return name; } }
+        /// <summary>Program of the first use.</summary>
+        public Stl Program { get { return program; } }
+        /// <summary>Position, from 1, of the first use's Network element in its program.</summary>
+        public int Network { get { return network; } }
+        /// <summary>Number of uses written with an empty comment, over all programs.</summary>
+        public int Count { get { return count; } internal set { count = value; } }
+    }
+
     public class StlXmlSaver : IDisposable
     {
         private string filename;
         private IGXUnconvertedData gx_unconv;
+        // Result of the last Save(); each call starts a new list, so one read earlier stays intact.
+        private List<StlUncommentedOperand> uncommented = new List<StlUncommentedOperand>();
+        // Entries of the same list by name; upper and lower case mean the same operand.
+        private readonly Dictionary<string, StlUncommentedOperand> uncommented_map =
+            new Dictionary<string, StlUncommentedOperand>(StringComparer.OrdinalIgnoreCase);
+        // Where Save() is now; nothing is collected while cur_prog is null.
+        private Stl cur_prog;
+        private int cur_net;
 
         public readonly List<Stl> Programs = new List<Stl>();
 
@@ -31,7 +67,7 @@
         public void Dispose()
         {
             // Only empties the program list, since the file is opened and written within Save()
-            // alone.
+            // alone. The result in Uncommented stays readable.
             Programs.Clear();
         }
 
@@ -41,16 +77,31 @@
         /// comment is written.
         /// </summary>
         public IGXUnconvertedData GX_Unconv { get { return gx_unconv; } set { gx_unconv = value; } }
+        /// <summary>
+        /// Operands the last Save() wrote with an empty comment, one entry per name in order of
+        /// first use. K and H number constants are left out.
+        /// </summary>
+        public IList<StlUncommentedOperand> Uncommented { get { return uncommented.AsReadOnly(); } }
 
         public void Save()
         {
+            uncommented = new List<StlUncommentedOperand>();
+            uncommented_map.Clear();
             var xd = new XDocument();
             var xe = new XElement("ProgramList");
             foreach (var p in Programs)
             {
                 var xp = new XElement("Program");
                 xp.SetV("Name", p.Lad.Name);
-                Save(p, xp);
+                cur_prog = p;
+                try
+                {
+                    Save(p, xp);
+                }
+                finally
+                {
+                    cur_prog = null;
+                }
                 xe.Add(xp);
             }
             xd.Add(xe);
@@ -63,6 +114,7 @@
             {
                 // Each entry of the program becomes one Network element, in order.
                 var nlad = prog[i] as StlNet;
+                cur_net = i + 1;
                 var n = new XElement("Network");
                 Save(nlad, n);
                 xe.Add(n);
@@ -93,6 +145,37 @@
                     }
                 }
             }
+        }
+
+        // Counts one use of a shown name; empty names and number constants need no comment.
+        private void NoteUncommented(string name)
+        {
+            if (String.IsNullOrEmpty(name) || IsNumber(name)) return;
+            StlUncommentedOperand item;
+            if (!uncommented_map.TryGetValue(name, out item))
+            {
+                item = new StlUncommentedOperand(name, cur_prog, cur_net);
+                uncommented_map.Add(name, item);
+                uncommented.Add(item);
+            }
+            item.Count++;
+        }
+
+        // K or H, an optional minus sign, then digits to the end. The first digit must be 0 to 9,
+        // so HD0 counts as an operand, and so does K4M0.
+        private static bool IsNumber(string name)
+        {
+            var hex = name[0] == 'H' || name[0] == 'h';
+            if (!hex && name[0] != 'K' && name[0] != 'k') return false;
+            var first = (name.Length > 1 && name[1] == '-') ? 2 : 1;
+            if (first >= name.Length || name[first] < '0' || name[first] > '9') return false;
+            for (int i = first + 1; i < name.Length; i++)
+            {
+                if (name[i] >= '0' && name[i] <= '9') continue;
+                if (hex && Uri.IsHexDigit(name[i])) continue;
+                return false;
+            }
+            return true;
         }
 
         public void Save(StlUnit unit, XElement xe)
@@ -130,6 +213,11 @@
                 var cmt_str = (!String.IsNullOrEmpty(gx_cmt)) ? gx_cmt : unconv_cmt;
                 xcmt.SetValue(cmt_str);
                 xe.Add(xcmt);
+                if (cur_prog != null && String.IsNullOrWhiteSpace(cmt_str))
+                {
+                    // Judged on the text just written, so a comment from either source counts.
+                    NoteUncommented(val.ShowName);
+                }
             }
             if (gx_unconv != null)
             {
